When the provider's OAuth token request fails, every call in the Pix partner service still sends its real request with an `Authorization` header of just "Bearer ". That covers creating a charge, paying a QR code and reading or setting a webhook. These calls cannot succeed. They cost a second round trip, and registering a webhook this way sends an unauthenticated PUT. Whether the failure shows up as null or as an error then depends on how the HTTP client treats the rejection.

When no usable token is obtained, each call should return null right away without contacting the provider. Behaviour when a token is obtained should stay exactly as it is.

Every public call in this service follows the same pattern. It starts a time measurement and builds the target URL. It then builds a header dictionary whose `Authorization` entry is `"Bearer " + await GetAccessTokenAsync()`, and sends the request with the configured certificate. `GetAccessTokenAsync` returns null on a non-success status from /oauth/token and also when any exception is thrown, for example a missing `access_token` field. Its own summary already notes that string concatenation turns this null into a bare "Bearer " header. So the failure is known, but nothing acts on it.

The cause is that the token is fetched inline, inside the collection initializer. No caller ever holds the value long enough to look at it. `CreateQrcode`, `PayQrcode`, `SetWebhookByKey` and `GetWebhookByKey` all go on to send their request no matter what came back.

Take the case where the token endpoint answers 401 because the credentials are wrong. Today `CreateQrcode` posts the charge body to /v2/cob with "Authorization: Bearer " and "Content-Type: application/json". The provider rejects it, and the method reaches `result.Result.IsSuccessStatusCode` false and returns null. The caller gets null, but only after a second call that had no chance of working.

`SetWebhookByKey` is worse in the same situation. It appends "?ignorar=" or "&ignorar=" to the callback URL and then PUTs `{"webhookUrl": ...}` with "x-skip-mtls-checking: true" and an empty bearer token. It is an unauthenticated write request sent on purpose.

None of the callers catch exceptions from the second request, and the summary of `CreateQrcode` says so outright. If `IHttpClientService` throws on an auth rejection instead of returning a failed result, a token failure probably surfaces as an exception rather than null. So the outcome depends on a detail of another class. It is more predictable to decide the outcome here.

The fix is to fetch the token into a local first, with `ConfigureAwait(false)` like the other awaits in these methods. If that local is null, empty or whitespace, the method returns null at once. Otherwise it builds the same header dictionary as today from the local.

Null already means "the provider call did not succeed" in all four methods. `CreateQrcode` and `PayQrcode` return null on a non-success status, and the two webhook methods return null as well. Returning null for a missing token keeps the contract callers already handle, with no new exception type or result shape. Constructing the service through `ActivatorUtilities`, as the payment tests do, is untouched because the constructor does not change.

I use `string.IsNullOrWhiteSpace` rather than a plain null check for one reason. `GetAccessTokenAsync` returns `result.Ok["access_token"].ToString()`, so a response carrying `"access_token": ""` comes back as an empty string, not null. Today that also produces "Bearer ". With the whitespace check, a real token like "abc123" gives "Authorization: Bearer abc123" exactly as now. Null, "" or "   " all end the call before any request is built.

I considered a single private helper that returns the finished header dictionary, or null when there is no token. I decided against it. The four methods carry different extra headers: `CreateQrcode` adds Content-Type and `SetWebhookByKey` adds the mTLS skip header. A helper would need parameters or a later mutation of the returned dictionary, and the short check in each method is easier to read than that.

Throwing from `GetAccessTokenAsync` would be another route, but then every caller would need its own catch. It would also contradict the existing null-based contract that the method's summary describes.

The check sits after `MeasureTime` has started. A failed token fetch is therefore still timed under each method's label, which is what happens today because the fetch runs inside that scope already.

Besides the four call sites, two comments need mending. The summary of `GetAccessTokenAsync` should say that callers return null without sending anything, instead of describing the bare header. The `CreateQrcode` summary should list the missing token as a second null case. The file header should also say that each request is sent only once a token has been obtained. Its statement that a new token is fetched for every request stays true.

A test should pin down both branches. First, mock `IHttpClientService` so the /oauth/token `PostRequest` returns a non-success result. Then assert that each of the four methods returns null and that no `PostRequest` to /v2/cob, no `PutRequest` and no `GetRequest` is ever issued. Add a variant where the token response succeeds but `access_token` is an empty string. Finally, a success case where the token is "abc123" should confirm that the outgoing headers contain "Bearer abc123" and, for `SetWebhookByKey`, the unchanged "x-skip-mtls-checking" entry.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Pix payment provider's HTTP API. Each public call first gets an OAuth client-credentials
- * token, then sends an authenticated request using the configured client certificate. CreateQrcode
- * posts a charge and attaches the returned copy-and-paste code plus a locally rendered QR image.
- * PayQrcode and the webhook methods send PUT or GET requests and return the response, or null on a
- * non-success status. A new token is fetched for every request, and the only shared state is the
- * injected config and clients.
+ * token and, only once a token has been obtained, sends an authenticated request using the
+ * configured client certificate. Without a token no request is sent and the call returns null.
+ * CreateQrcode posts a charge and attaches the returned copy-and-paste code plus a locally rendered
+ * QR image. PayQrcode and the webhook methods send PUT or GET requests and return the response, or
+ * null on a non-success status. A new token is fetched for every request, and the only shared state
+ * is the injected config and clients.
  */
 using System.Drawing;
 using System.Text;
@@ -37,8 +38,9 @@
     /// <summary>
     /// Base64-encodes "clientId:secret" as HTTP Basic credentials and posts
     /// grant_type=client_credentials to /oauth/token with the certificate, returning the
-    /// access_token field. A non-success status or any exception yields null, which string
-    /// concatenation in callers turns into a bare "Bearer " header.
+    /// access_token field. A non-success status or any exception yields null. Callers treat a null
+    /// or blank token as a failure and return null without sending their own request, so no call
+    /// ever goes out with a bare "Bearer " header.
     /// </summary>
     private async Task<string> GetAccessTokenAsync()
     {
@@ -66,8 +68,8 @@
     /// <summary>
     /// Posts the charge to /v2/cob. On success, the EMV string in pixCopiaECola is kept as qrcode
     /// and also rendered as a data-URI image in the requested format, then attached as
-    /// result.Ok.imagem. A non-success status returns null, and exceptions from PostRequest are not
-    /// caught here.
+    /// result.Ok.imagem. A missing access token or a non-success status returns null, and
+    /// exceptions from PostRequest are not caught here.
     /// </summary>
     public async Task<Models.Response.ApiPix.Root> CreateQrcode(Models.Request.ApiPix.Root qrcodeRequest, QRCoder.Base64QRCode.ImageType EmvBase64ImageType = QRCoder.Base64QRCode.ImageType.Png)
     {
@@ -75,9 +77,15 @@
 
         string url = $"{_config.EfiUrlBase}/v2/cob";
 
-        Dictionary<string, string> requestHeaders = new()
-        {
-            { "Authorization", "Bearer " + await GetAccessTokenAsync() },
+        string accessToken = await GetAccessTokenAsync().ConfigureAwait(false);
+
+        // Without a token the provider can only reject the charge, so it is not sent.
+        if (string.IsNullOrWhiteSpace(accessToken))
+            return null;
+
+        Dictionary<string, string> requestHeaders = new()
+        {
+            { "Authorization", "Bearer " + accessToken },
             { "Content-Type", "application/json" },
         };
 
@@ -104,9 +112,15 @@
 
         var url = $"{_config.EfiUrlBase}/v2/gn/pix/{clientRequestId}/qrcode";
 
-        Dictionary<string, string> requestHeaders = new()
-        {
-            { "Authorization", "Bearer " + await GetAccessTokenAsync() },
+        string accessToken = await GetAccessTokenAsync().ConfigureAwait(false);
+
+        // Without a token the provider can only reject the payment, so it is not sent.
+        if (string.IsNullOrWhiteSpace(accessToken))
+            return null;
+
+        Dictionary<string, string> requestHeaders = new()
+        {
+            { "Authorization", "Bearer " + accessToken },
         };
 
 
@@ -123,9 +137,15 @@
 
         var url = $"{_config.EfiUrlBase}/v2/webhook/{key}";
 
-        Dictionary<string, string> requestHeaders = new()
-        {
-            { "Authorization", "Bearer " + await GetAccessTokenAsync() },
+        string accessToken = await GetAccessTokenAsync().ConfigureAwait(false);
+
+        // Without a token the webhook registration would go out unauthenticated, so it is not sent.
+        if (string.IsNullOrWhiteSpace(accessToken))
+            return null;
+
+        Dictionary<string, string> requestHeaders = new()
+        {
+            { "Authorization", "Bearer " + accessToken },
             {"x-skip-mtls-checking", "true" }
         };
 
@@ -161,9 +181,15 @@
 
         var url = $"{_config.EfiUrlBase}/v2/webhook/{key}";
 
-        Dictionary<string, string> requestHeaders = new()
-        {
-            { "Authorization", "Bearer " + await GetAccessTokenAsync() }
+        string accessToken = await GetAccessTokenAsync().ConfigureAwait(false);
+
+        // Without a token the provider can only reject the lookup, so it is not sent.
+        if (string.IsNullOrWhiteSpace(accessToken))
+            return null;
+
+        Dictionary<string, string> requestHeaders = new()
+        {
+            { "Authorization", "Bearer " + accessToken }
         };
 
         var result = await _httpClientService.GetRequest<object, object>(url, requestHeaders, false, _config.EfiCertificatePath).ConfigureAwait(false);
